When the change policy refuses a protected registry value or service, it can say only that the target is off limits for security reasons. Nothing tells the app which part of Windows is being protected, so a screen that wants to explain "this belongs to Windows Update" or "this belongs to the firewall" would need its own copy of the protected names, which would soon drift. Callers should be able to ask the policy which area a given target's protection belongs to. What is allowed or refused, and every existing message, must stay exactly as it is.

The deny list is today one flat string array, DeniedRegistry. It mixes antivirus keys, update keys, sign-in and encryption settings, the firewall and a long run of service keys. Two places consult it: ValidateRegistry asks whether any rule matches the normalized path, and IsProtectedService asks whether any rule under ServicesRoot carries the given name. Both use Any, so the answer is a bare yes or no, and whatever the matching rule could have said about the target is lost at that moment.

The knowledge is half there already. The entries sit in loose runs by subject, and the comment above IsProtectedService names Defender, Update, Firewall, BITS, RPC and WMI as the reasons for refusing. None of that is something code can read. The registry refusal gives a general security reason followed by the path, so anyone wanting to explain it further has to recognise the path independently.

I want the grouping to live in the policy itself, as part of the data that decides. The deny list becomes six arrays, one per area: antivirus, update, platform security, firewall, system core and recovery. A small table, DeniedAreas, pairs each array with a value of a new ProtectedArea enum. The lookup walks that table and returns the area of the first rule that matches, or null when none does.

The obvious alternative is to leave DeniedRegistry alone and keep a second map from rule to area beside it. I reject that because a new entry could then be added to one and forgotten in the other, which is the same drift the feature is meant to prevent. With the split arrays an entry cannot exist without an area, since the array it stands in is its area. Tagging every single line with an enum value would also work, but it repeats the same word many times and makes the list harder to audit.

Another option is to change what Validate returns, so that the area travels with the message. The agent server and the change router both call Validate and test the result with a pattern that binds the refusal, and they receive a string today. Changing that type would disturb both for something only an explaining caller needs. A separate question, FindProtectedArea, takes the same ChangeTarget and leaves Validate's signature untouched.

FindProtectedArea dispatches on the kind, as Validate does. A registry target goes through NormalizeRegistry first, because ValidateRegistry compares the normalized path with the rules and the two must agree on spelling. A service target is looked up by its bare name. Every other kind gives null, since the deny list holds only registry paths and the service names derived from them. A null target throws, through the same ThrowIfNull guard style.

The important property is that one lookup serves both the decision and the explanation. ValidateRegistry now calls FindRegistryArea and refuses when the result is not null, and IsProtectedService becomes the same test on FindServiceArea. Both end in FindDeniedArea, which takes the match condition as a delegate. Had I written the explanation as its own loop beside the old Any calls, the policy could refuse something and then claim that no area protects it.

Take a registry target with the path HKLM\SOFTWARE\Microsoft\Windows Defender\Features|X, which is already in the short-root form. Under the present lines the rule HKLM\SOFTWARE\Microsoft\Windows Defender matches because a rule without a bar covers every subkey, Any returns true, and the security message comes back with the path on the end. Under the new lines the same rule is the first entry of AntivirusRules, so FindRegistryArea returns Antivirus, the test succeeds and the same return statement runs. FindProtectedArea answers Antivirus for the same target, which nothing could answer before.

For a service, take the name bits in lower case. Today IsProtectedService strips ServicesRoot from the BITS entry, compares ignoring case and returns true. Afterwards that comparison is unchanged inside FindServiceArea, the entry is found in UpdateRules, the result is Update and IsProtectedService still returns true. A name that stands in no array, such as Spooler, gives false today and null, therefore false, afterwards. A null name also still gives false, because comparing a stripped rule with null is simply unequal.

Some entries need a judgement about where they belong. BITS, TrustedInstaller and CryptSvc go with updates, since Windows relies on them to fetch, install and verify its own components. The two SecurityHealth startup values and wscsvc go with the antivirus keys. SamSs and AppIDSvc join the credential, encryption and app-reputation settings under platform security, while LSM stays with the RPC, event log and WMI services as system core. These choices affect only the explanation, never a decision, because every area refuses in the same way.

Since entries move between arrays, the real risk is losing one on the way. The present list holds 42 entries, 18 ordinary registry rules and 24 service keys, and the six arrays must add up to the same: 13, 9, 9, 3, 6 and 2. Order does not matter for the decision, as any match refuses. It would matter for the area only if two areas covered the same path, in which case the table order settles it, and I say so in the comment on the lookup.

There is one trap in the declaration order. Static field initializers run in the order they are written, so DeniedAreas has to come after all six arrays; placed above them it would capture null references and the first lookup would fail. The comment on the table states this, because somebody tidying the file could easily move it to the top. The general explanation of rules with and without a bar moves to the table as well, since it now applies to all the arrays together.

I nest the enum inside ChangePolicy rather than placing it beside the class, because it has no meaning apart from this list and so cannot collide with another type in the namespace. I do not add display names for the areas. Wording belongs to whichever screen shows it, and Validate's messages stay the policy's own text.

Tests should pin three things. First, every one of the 42 entries still refuses: a value under each key rule and each exact value rule through Validate, and each service name through IsProtectedService. Second, one representative per area comes back with the right area, including a service asked for both by bare name and as a registry path under the services root, which must agree. Third, null comes back for a malformed registry path, a service that is not protected, and a kind such as dns. It also has to be checked, probably with a loop over the same samples, that a registry target has an area exactly when Validate gives the security message.

@@ -5,7 +5,8 @@
  * and only after that against the privilege rule, so a denied entry wins even inside an allowed
  * key. A service is refused when its name appears as a key under the services root in the deny
  * list; otherwise it must be on a short allow list and come from the administrator helper. All
- * list lookups ignore case.
+ * list lookups ignore case. The deny list is split by the part of Windows it protects, and
+ * FindProtectedArea returns that part for a target, or null when no deny-list entry covers it.
  */
 using System;
 using System.Linq;
@@ -20,26 +21,71 @@
 public static class ChangePolicy
 {
     /// <summary>
-    /// Prefix that IsProtectedService strips from deny-list entries to get bare service names;
+    /// The part of Windows that a deny-list entry protects. It only explains a refusal: every area
+    /// is refused in the same way.
+    /// </summary>
+    public enum ProtectedArea
+    {
+        /// <summary>Defender and the components that report security health.</summary>
+        Antivirus,
+
+        /// <summary>Windows Update and the services that fetch, install and verify it.</summary>
+        Update,
+
+        /// <summary>Sign-in, credential, encryption and app-reputation settings.</summary>
+        PlatformSecurity,
+
+        /// <summary>Windows Firewall and its filtering engine.</summary>
+        Firewall,
+
+        /// <summary>Services without which Windows does not run reliably.</summary>
+        SystemCore,
+
+        /// <summary>Shadow copies.</summary>
+        Recovery
+    }
+
+    /// <summary>
+    /// Prefix that FindServiceArea strips from deny-list entries to get bare service names;
     /// because it ends in a backslash, what remains is only the service key name.
     /// </summary>
     private const string ServicesRoot = @"HKLM\SYSTEM\CurrentControlSet\Services\";
 
-    /// <summary>
-    /// Entries without '|' block a whole key and all its subkeys, while entries with '|' block one
-    /// value only, as Matches tells them apart; the entries under ServicesRoot also serve as the
-    /// protected-service list.
-    /// </summary>
-    private static readonly string[] DeniedRegistry =
+    /// <summary>Deny-list entries for <see cref="ProtectedArea.Antivirus"/>.</summary>
+    private static readonly string[] AntivirusRules =
     [
         @"HKLM\SOFTWARE\Microsoft\Windows Defender",
         @"HKLM\SOFTWARE\Policies\Microsoft\Windows Defender",
         @"HKLM\SOFTWARE\Policies\Microsoft\Windows Advanced Threat Protection",
         @"HKLM\SOFTWARE\Microsoft\Windows Security Health",
         @"HKCU\Software\Policies\Microsoft\Windows Defender",
+        @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run|SecurityHealth",
+        @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Run|SecurityHealth",
+        @"HKLM\SYSTEM\CurrentControlSet\Services\WinDefend",
+        @"HKLM\SYSTEM\CurrentControlSet\Services\WdNisSvc",
+        @"HKLM\SYSTEM\CurrentControlSet\Services\WdFilter",
+        @"HKLM\SYSTEM\CurrentControlSet\Services\SecurityHealthService",
+        @"HKLM\SYSTEM\CurrentControlSet\Services\Sense",
+        @"HKLM\SYSTEM\CurrentControlSet\Services\wscsvc"
+    ];
+
+    /// <summary>Deny-list entries for <see cref="ProtectedArea.Update"/>.</summary>
+    private static readonly string[] UpdateRules =
+    [
         @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate",
         @"HKLM\SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate",
         @"HKLM\SOFTWARE\Microsoft\WindowsUpdate",
+        @"HKLM\SYSTEM\CurrentControlSet\Services\wuauserv",
+        @"HKLM\SYSTEM\CurrentControlSet\Services\UsoSvc",
+        @"HKLM\SYSTEM\CurrentControlSet\Services\WaaSMedicSvc",
+        @"HKLM\SYSTEM\CurrentControlSet\Services\BITS",
+        @"HKLM\SYSTEM\CurrentControlSet\Services\TrustedInstaller",
+        @"HKLM\SYSTEM\CurrentControlSet\Services\CryptSvc"
+    ];
+
+    /// <summary>Deny-list entries for <see cref="ProtectedArea.PlatformSecurity"/>.</summary>
+    private static readonly string[] PlatformSecurityRules =
+    [
         @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System",
         @"HKLM\SYSTEM\CurrentControlSet\Control\Lsa",
         @"HKLM\SYSTEM\CurrentControlSet\Control\SecurityProviders",
@@ -47,34 +93,51 @@
         @"HKLM\SOFTWARE\Policies\Microsoft\FVE",
         @"HKLM\SOFTWARE\Policies\Microsoft\Windows\System|EnableSmartScreen",
         @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer|SmartScreenEnabled",
+        @"HKLM\SYSTEM\CurrentControlSet\Services\AppIDSvc",
+        @"HKLM\SYSTEM\CurrentControlSet\Services\SamSs"
+    ];
+
+    /// <summary>Deny-list entries for <see cref="ProtectedArea.Firewall"/>.</summary>
+    private static readonly string[] FirewallRules =
+    [
         @"HKLM\SOFTWARE\Policies\Microsoft\WindowsFirewall",
-        @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run|SecurityHealth",
-        @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Run|SecurityHealth",
-
-        @"HKLM\SYSTEM\CurrentControlSet\Services\WinDefend",
-        @"HKLM\SYSTEM\CurrentControlSet\Services\WdNisSvc",
-        @"HKLM\SYSTEM\CurrentControlSet\Services\WdFilter",
-        @"HKLM\SYSTEM\CurrentControlSet\Services\SecurityHealthService",
-        @"HKLM\SYSTEM\CurrentControlSet\Services\Sense",
         @"HKLM\SYSTEM\CurrentControlSet\Services\mpssvc",
-        @"HKLM\SYSTEM\CurrentControlSet\Services\BFE",
-        @"HKLM\SYSTEM\CurrentControlSet\Services\wuauserv",
-        @"HKLM\SYSTEM\CurrentControlSet\Services\UsoSvc",
-        @"HKLM\SYSTEM\CurrentControlSet\Services\WaaSMedicSvc",
-        @"HKLM\SYSTEM\CurrentControlSet\Services\BITS",
-        @"HKLM\SYSTEM\CurrentControlSet\Services\TrustedInstaller",
-        @"HKLM\SYSTEM\CurrentControlSet\Services\CryptSvc",
+        @"HKLM\SYSTEM\CurrentControlSet\Services\BFE"
+    ];
+
+    /// <summary>Deny-list entries for <see cref="ProtectedArea.SystemCore"/>.</summary>
+    private static readonly string[] SystemCoreRules =
+    [
         @"HKLM\SYSTEM\CurrentControlSet\Services\RpcSs",
         @"HKLM\SYSTEM\CurrentControlSet\Services\RpcEptMapper",
         @"HKLM\SYSTEM\CurrentControlSet\Services\DcomLaunch",
         @"HKLM\SYSTEM\CurrentControlSet\Services\EventLog",
         @"HKLM\SYSTEM\CurrentControlSet\Services\Winmgmt",
-        @"HKLM\SYSTEM\CurrentControlSet\Services\wscsvc",
-        @"HKLM\SYSTEM\CurrentControlSet\Services\AppIDSvc",
+        @"HKLM\SYSTEM\CurrentControlSet\Services\LSM"
+    ];
+
+    /// <summary>Deny-list entries for <see cref="ProtectedArea.Recovery"/>.</summary>
+    private static readonly string[] RecoveryRules =
+    [
         @"HKLM\SYSTEM\CurrentControlSet\Services\VSS",
-        @"HKLM\SYSTEM\CurrentControlSet\Services\swprv",
-        @"HKLM\SYSTEM\CurrentControlSet\Services\SamSs",
-        @"HKLM\SYSTEM\CurrentControlSet\Services\LSM"
+        @"HKLM\SYSTEM\CurrentControlSet\Services\swprv"
+    ];
+
+    /// <summary>
+    /// The whole deny list, each part with the area it protects. Entries without '|' block a whole
+    /// key and all its subkeys, while entries with '|' block one value only, as Matches tells them
+    /// apart; the entries under ServicesRoot also serve as the protected-service list. This field
+    /// must stay below the lists it refers to, because static fields are initialized in the order
+    /// they are written.
+    /// </summary>
+    private static readonly (ProtectedArea Area, string[] Rules)[] DeniedAreas =
+    [
+        (ProtectedArea.Antivirus, AntivirusRules),
+        (ProtectedArea.Update, UpdateRules),
+        (ProtectedArea.PlatformSecurity, PlatformSecurityRules),
+        (ProtectedArea.Firewall, FirewallRules),
+        (ProtectedArea.SystemCore, SystemCoreRules),
+        (ProtectedArea.Recovery, RecoveryRules)
     ];
 
     /// <summary>
@@ -109,7 +172,8 @@
 
     /// <summary>
     /// Returns null when the change is allowed and a message otherwise; an unknown kind is refused,
-    /// so a new kind needs its own arm here before anything of that kind can pass.
+    /// so a new kind needs its own arm here before anything of that kind can pass. When the refusal
+    /// comes from the deny list, FindProtectedArea tells which part of Windows is protected.
     /// </summary>
     public static string? Validate(ChangeTarget target)
     {
@@ -132,6 +196,24 @@
         };
     }
 
+    /// <summary>
+    /// Returns the part of Windows that the deny list protects by refusing this target, or null
+    /// when no deny-list entry covers it. Null does not mean that the change is allowed: a
+    /// malformed path, a wrong privilege level or a missing allow-list entry has no area, and only
+    /// Validate decides.
+    /// </summary>
+    public static ProtectedArea? FindProtectedArea(ChangeTarget target)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        // Only these two kinds are checked against the deny list.
+        return target.Kind switch
+        {
+            "registry" => NormalizeRegistry(target.Path) is { } path ? FindRegistryArea(path) : null,
+            "service" => FindServiceArea(target.Path),
+            _ => null
+        };
+    }
+
     private static string? ValidateServiceRuntime(ChangeTarget target)
     {
         // Case-insensitive, so "goodbyedpi" passes as well as "GoodbyeDPI".
@@ -152,8 +234,14 @@
     /// veya sistem kararlılığı için gerekli hizmetlerin daima reddedilmesini
     /// sağlar.
     /// </summary>
-    public static bool IsProtectedService(string name) => DeniedRegistry
-        .Any(rule => rule.StartsWith(ServicesRoot, StringComparison.OrdinalIgnoreCase)
+    public static bool IsProtectedService(string name) => FindServiceArea(name) is not null;
+
+    /// <summary>
+    /// Looks a bare service name up among the deny-list entries under ServicesRoot; a null or
+    /// unknown name gives null.
+    /// </summary>
+    private static ProtectedArea? FindServiceArea(string? name) => FindDeniedArea(rule =>
+        rule.StartsWith(ServicesRoot, StringComparison.OrdinalIgnoreCase)
             && string.Equals(rule.Substring(ServicesRoot.Length), name,
                 StringComparison.OrdinalIgnoreCase));
 
@@ -219,7 +307,7 @@
         }
         // The deny check runs before privilege is considered, so no privilege level can reach a
         // denied key or value.
-        if (DeniedRegistry.Any(rule => Matches(path, rule)))
+        if (FindRegistryArea(path) is not null)
         {
             return "Bu ayar güvenlik nedeniyle OxPerf tarafından değiştirilemez: " + path;
         }
@@ -270,6 +358,30 @@
     }
 
     /// <summary>
+    /// Expects a path that NormalizeRegistry has returned; any other spelling of the root would
+    /// miss the rules.
+    /// </summary>
+    private static ProtectedArea? FindRegistryArea(string normalizedPath) =>
+        FindDeniedArea(rule => Matches(normalizedPath, rule));
+
+    /// <summary>
+    /// The single walk over the deny list, shared by the refusal and its explanation so that they
+    /// cannot disagree. If rules of two areas ever cover the same target, the area that comes first
+    /// in DeniedAreas is returned.
+    /// </summary>
+    private static ProtectedArea? FindDeniedArea(Func<string, bool> isMatch)
+    {
+        foreach (var (area, rules) in DeniedAreas)
+        {
+            if (rules.Any(isMatch))
+            {
+                return area;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A rule without '|' covers its key's own values and every subkey, but not siblings that share
     /// a prefix: rule HKLM\SOFTWARE\EVDEBEX matches "HKLM\SOFTWARE\EVDEBEX|x" and
     /// "HKLM\SOFTWARE\EVDEBEX\Sub|x" but not "HKLM\SOFTWARE\EVDEBEXX|x", because "\\" or "|" is
